The face recognition feed is hard to support because it drops or corrects things without a trace. On load, unusable stored counts, sizes and the device list width are silently replaced by defaults. Event types, object types and conditions handed to the widget are discarded with no sign. Events it declines vanish the same way, so an empty feed cannot be told from a filtered one. The log should show all of this, along with channel replacements and the values in effect after loading, without being flooded by repeated events. Stored settings, admitted events and everything callers receive must stay exactly as they are.

This widget makes several decisions for the user and mentions none of them. It repairs stored settings on load, it accepts three kinds of configuration that it never applies, and it turns away most analytics events. Each of these is deliberate, and I have no wish to change any of them. The need is that someone looking into "my setting did not stick" or "the feed stays empty" can read in the log what the widget decided.

The load path loses the most information. OnDeserialized overwrites MaxEventCount, EventImageSize and MaxFaceTrackCount when they are zero or negative, and DeviceListWidth when it is NaN or within double.Epsilon of zero. Once the assignment runs, the bad stored value is gone from memory, so the only place it can be recorded is right there, before the overwrite. A later log statement elsewhere could report 50 but never that the stored number was something else.

Take a stored MaxEventCount of -3. Under the present lines the conditional yields 50 and nothing else happens. Under the new lines the property still ends at 50, and a warning says that the stored MaxEventCount of -3 is missing or not positive and that 50 is used. With a stored value of 20, both versions keep 20 and no warning appears. The boundary stays where it is: zero is replaced and one is kept.

The wording "missing or not positive" is deliberate. A data contract load does not run the constructor, so an integer member absent from the stored data arrives as 0, which looks the same as a stored 0. The message should not claim to know which of the two it was. The same applies to the width, where an absent member arrives as 0 and becomes 300. A negative width such as -40 passes the existing test and is kept today; I leave that alone, but the debug summary at the end of the repairs prints the width, so it can at least be seen.

The three integer repairs have the same shape, so I move the comparison and the warning into one small helper, EnsurePositive, which takes the setting name, the stored value and the default. The alternative is three if blocks, each repeating the test and the message, and that is how wordings and bounds drift apart. The defaults 50, 200 and 5 stay at the call sites, where a reader of OnDeserialized expects them. The width has a different test and type, so it keeps its own block.

The setters come next. SetEventTypes, SetObjectTypes and SetConditions have empty bodies, so a caller that passes a selection gets no hint that it went nowhere. Throwing would be wrong: the class implements IFeedWidget, and a shared settings screen probably calls these setters on every feed. A log entry keeps the call harmless and still leaves evidence.

For event types I can say more than "ignored". The class holds a fixed list in EventTypes, so the useful fact is how the request differs from it. I log the requested types that the list does not contain and the listed types that the request leaves out. If the request matches the list exactly, nothing was lost and nothing is logged. An empty collection does differ, since every listed type is left out, and that gets an entry because the user may believe everything has been switched off.

One trap is enumeration. Today these setters never touch their argument, so a lazy sequence passed to them is never run and null is accepted. Walking an arbitrary IEnumerable just to build a log message could trigger work or exceptions that callers do not have now. I therefore only look inside something that is already an ICollection; any other sequence is reported as an unknown number of items, and null is passed over quietly. For object types and conditions an empty collection is quiet as well, because nothing is being discarded.

SetChannels does apply its input, but it clears the collection before adding the new channels. If a caller ever passes the widget's own Channels collection, the clear empties the source too and the feed ends up with no channels. I am not altering that behaviour here, but a debug line with the count before and after makes it recognisable: three channels passed back in that way read as 3 replaced with 0. I take the second count from the collection after the addition, which also avoids enumerating the input twice. The case with no collection still returns without doing anything, now with a warning.

CanAddEvent needs the most care because it probably runs for every incoming event. It admits FaceDetectedEvent, FakeFaceDetectedEvent and their subclasses and returns false for the rest. Logging every refusal on a busy system would bury everything else. I want one entry per concrete event type for each widget, so I keep a record of the types already reported and only write when a type is new to it.

With an event whose class matches neither pattern, the present lines return false and leave no trace. Under the new lines the result is still false, the first such event produces one debug entry naming its class, and the second and later ones of that class produce none. The entry also says whether the event belongs to a type in EventTypes, because the header describes a list of five types while only two are admitted, and that gap is exactly what puzzles someone who sees a type listed but never shown. I test membership with IsInstanceOfType so that a subclass counts as listed too. A null event still gives false and is not logged, since it has no type to name.

The record is a ConcurrentDictionary rather than a HashSet, because I have not established which threads deliver events, and a diagnostic must not become a source of corruption. It is also not a data member, so it is in the same position as _descriptor: field initialisers do not run on a data contract load, and without help it would be null in every loaded widget. OnDeserialized therefore creates it again next to the descriptor. Forgetting this would turn the first declined event after a restart into a NullReferenceException, which makes it the likeliest mistake here.

For the logger I use Catel's LogManager and ILog, since the code already depends on Catel for its collection extensions. The logger is static and so takes no part in the stored format. Replaced settings and a missing channel collection are warnings, a difference in requested event types is informational, and the rest is debug. Callers are otherwise untouched: the descriptor creates the widget with a parameterless constructor and the settings view model refers to it only by type, and neither depends on anything that moves.

Tests should pin down the behaviour first and the messages second. A widget loaded with a stored MaxEventCount of 0 should come back with 50 and one warning, and one loaded with 1 should keep it silently. A loaded widget, not merely a constructed one, should be given two declined events of the same class and return false twice with a single entry. SetObjectTypes should accept null, and a lazy sequence that throws when enumerated should still pass through it without an exception. The same sequence passed to SetEventTypes should be just as harmless.

@@ -3,10 +3,14 @@
  * and OnDeserialized both set the same five face event types. SetEventTypes and SetObjectTypes
  * ignore their input. Channels, counts, sizes and flags are the only values a user can change and
  * have saved. CanAddEvent admits only face detections and fake-face detections.
+ * Stored values replaced on load, ignored input and declined event types are written to the log.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Catel.Collections;
+using Catel.Logging;
 using TelreRex.Client.Controls;
 using TelreRex.Client.SDK;
 using TelreRex.EventFeed.ViewModels;
@@ -20,6 +24,14 @@
     /// The descriptor is not a data member, so OnDeserialized creates it again after loading.
     /// </summary>
     private WidgetDescriptor _descriptor = new FaceRecognitionWidgetDescriptor();
+
+    private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Event types whose refusal is already logged, so that a busy feed logs each type only once.
+    /// Like the descriptor it is not a data member, and OnDeserialized creates it again.
+    /// </summary>
+    private ConcurrentDictionary<Type, byte> _declinedEventTypes = new();
 
     [DataMember(Name = "Channels")]
     private ObservableCollection<TrackedAnalyticsChannel> _channels;
@@ -48,19 +60,31 @@
     /// <summary>
     /// Non-positive counts and sizes are reset to 50, 200 and 5, and a width that is NaN or near
     /// zero to 300. EventTypes is ignored by serialization, so the fixed five are set again here.
+    /// Each replaced value is logged before it is lost.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
         _descriptor = new FaceRecognitionWidgetDescriptor();
-        _channels ??= new();
-        MaxEventCount = MaxEventCount <= 0 ? 50 : MaxEventCount;
-        EventImageSize = EventImageSize <= 0 ? 200 : EventImageSize;
-        MaxFaceTrackCount = MaxFaceTrackCount <= 0 ? 5 : MaxFaceTrackCount;
+        _declinedEventTypes = new();
+        if (_channels is null)
+        {
+            Log.Warning("No channel list is stored, starting with an empty one");
+            _channels = new();
+        }
+
+        MaxEventCount = EnsurePositive(nameof(MaxEventCount), MaxEventCount, 50);
+        EventImageSize = EnsurePositive(nameof(EventImageSize), EventImageSize, 200);
+        MaxFaceTrackCount = EnsurePositive(nameof(MaxFaceTrackCount), MaxFaceTrackCount, 5);
         if (double.IsNaN(DeviceListWidth) || Math.Abs(DeviceListWidth) < double.Epsilon)
         {
+            Log.Warning($"Stored {nameof(DeviceListWidth)} ({DeviceListWidth}) is missing or unusable, using 300");
             DeviceListWidth = 300;
         }
+
+        Log.Debug($"Loaded with {_channels.Count} channel(s), {nameof(MaxEventCount)} {MaxEventCount}, " +
+            $"{nameof(EventImageSize)} {EventImageSize}, {nameof(MaxFaceTrackCount)} {MaxFaceTrackCount}, " +
+            $"{nameof(DeviceListWidth)} {DeviceListWidth}");
 
         EventTypes = new()
         {
@@ -112,41 +136,85 @@
     public ObservableCollection<TrackedAnalyticsCondition> Conditions { get; }
 
     /// <summary>
-    /// The null check returns without doing anything when no channel collection exists yet.
+    /// The null check only logs a warning when no channel collection exists yet.
     /// </summary>
     public void SetChannels(IEnumerable<TrackedAnalyticsChannel> channels)
     {
-        if (Channels is not null)
-        {
-            Channels.Clear();
-            Channels.AddRange(channels);
-        }
-    }
-
+        if (Channels is null)
+        {
+            Log.Warning("Channels are not set because no channel collection exists yet");
+            return;
+        }
+
+        var previousCount = Channels.Count;
+        Channels.Clear();
+        Channels.AddRange(channels);
+        Log.Debug($"Replaced {previousCount} channel(s) with {Channels.Count}");
+    }
+
+    /// <summary>
+    /// Changes nothing. A request that differs from the fixed list is logged.
+    /// </summary>
     public void SetEventTypes(IEnumerable<Type> eventTypes)
     {
+        // A lazy sequence is not enumerated just to describe it.
+        if (eventTypes is not ICollection<Type> requested)
+        {
+            LogIgnoredInput("event type(s)", eventTypes);
+            return;
+        }
+
+        var unsupported = requested.Where(x => !EventTypes.Contains(x)).Select(x => x?.Name ?? "null").ToList();
+        var omitted = EventTypes.Where(x => !requested.Contains(x)).Select(x => x.Name).ToList();
+        if (unsupported.Count > 0 || omitted.Count > 0)
+        {
+            Log.Info("The event types of the face recognition feed are fixed; " +
+                $"requested but not listed: [{string.Join(", ", unsupported)}], " +
+                $"left out but still listed: [{string.Join(", ", omitted)}]");
+        }
     }
 
     public void SetObjectTypes(IEnumerable<Type> objectTypes)
     {
+        LogIgnoredInput("object type(s)", objectTypes);
     }
 
     public void SetConditions(IEnumerable<TrackedAnalyticsCondition> conditions)
     {
+        LogIgnoredInput("condition(s)", conditions);
     }
 
     /// <summary>
     /// Type patterns also match subclasses of these two classes. Every other event, including other
-    /// face event types, returns false.
+    /// face event types, returns false. The first refusal of each event type is logged.
     /// </summary>
     public bool CanAddEvent(AnalyticsEvent ev)
     {
-        return ev switch
+        var accepted = ev switch
         {
             FaceDetectedEvent => true,
             FakeFaceDetectedEvent => true,
             _ => false
         };
+
+        if (!accepted)
+        {
+            LogDeclinedEvent(ev);
+        }
+
+        return accepted;
+    }
+
+    private void LogDeclinedEvent(AnalyticsEvent ev)
+    {
+        if (ev is null || !_declinedEventTypes.TryAdd(ev.GetType(), 0))
+        {
+            return;
+        }
+
+        var listing = EventTypes.Any(x => x.IsInstanceOfType(ev)) ? "listed" : "not listed";
+        Log.Debug($"Declining events of type {ev.GetType().Name} ({listing} in {nameof(EventTypes)}); " +
+            "further ones are not logged");
     }
 
     public EventsCollection CreateEventsCollection(int count)
@@ -168,4 +236,32 @@
     /// </summary>
     [DataMember(Name = "DeviceListWidth")]
     private double _deviceListWidth = 300;
+
+    /// <summary>
+    /// A member absent from the stored data arrives as 0, so it is reported like a stored 0.
+    /// </summary>
+    private static int EnsurePositive(string settingName, int storedValue, int defaultValue)
+    {
+        if (storedValue > 0)
+        {
+            return storedValue;
+        }
+
+        Log.Warning($"Stored {settingName} ({storedValue}) is missing or not positive, using {defaultValue}");
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Never enumerates the input. Null and empty collections are not logged.
+    /// </summary>
+    private static void LogIgnoredInput<T>(string description, IEnumerable<T> items)
+    {
+        if (items is null or ICollection<T> { Count: 0 })
+        {
+            return;
+        }
+
+        var count = items is ICollection<T> collection ? collection.Count.ToString() : "an unknown number of";
+        Log.Debug($"Ignored {count} {description}; the face recognition feed does not apply them");
+    }
 }
